Angle180, Angle360 and Vel360 are meant to give signed angles around the up axis, but they mix pitch into the result. With forward (0,0,1), up (0,1,0) and a target of (0,1,1), Angle180 gives 45 although the target is straight ahead and only climbs. On slopes that is a false turn for steering and torque.

All three should measure only the turn around up. A direction that runs along up should count as no turn. Results for directions that are already level with respect to up must stay as they are, as must the side AngleDir reports.

The three angle functions each combine two measurements. The side comes from AngleDir, which takes the sign of the cross product dotted with up, so it only cares about rotation around up. The size comes from Vector3.Angle on the raw fwd and targetDir, which is the full angle in space between them. Up never reaches that second measurement, so any height difference between the two directions counts as turning.

The clearest case is a pure climb. With fwd (0,0,1), targetDir (0,1,1) and up (0,1,0), the cross product is (-1,0,0) and its dot with up is 0, so AngleDir returns 0. The branch for dir <= 0 then returns Vector3.Angle, which is 45. Angle180 and Angle360 both say 45, and Vel360 with val 10 says 2.5. A positive value is what a target to the left gives, so a target dead ahead on a ramp reads as one well off to the left. Measured around up, all three should be 0.

A mixed case shows the size going wrong while the side is right. With targetDir (1,1,1) and the same fwd and up, the dot with up is 1, so the side is right. The raw angle is about 54.74, so Angle180 gives about -54.74, Angle360 about 305.26, and Vel360 with val 10 about -3.04. Seen from above, the target is (1,0,1), exactly 45 degrees to the right. The wanted results are -45, 315 and -2.5.

The cure is to measure the size in the same plane the side already comes from. I flatten both directions onto the plane perpendicular to up with Vector3.ProjectOnPlane and take Vector3.Angle of the flattened pair. The part along up contributes nothing to the cross product's component along up, so AngleDir gives the same side for the raw and the flattened directions. That lets me leave its arithmetic alone and change only the magnitude.

Zeroing y on both vectors would be shorter, but up is a parameter and need not be the world axis. Car.cs and RuderControl.cs pass Vector3.up, while CarView.cs hands AngleDir the car's own transform up, so a tilted axis is a normal thing in this program. ProjectOnPlane also divides by the squared length of the normal, so an up that is not unit length still works. Asking each caller to flatten its inputs would leave the functions misleading and repeat the same step at every call.

I put the measurement in one private function, HeadingAngle, used by Angle360 and Angle180. Vel360 currently repeats the branches of Angle180 and multiplies by val / 180 in effect, so it can take the signed angle from Angle180 and scale it. The arithmetic matches: the non-right side is val times angle over 180, the right side is val times minus angle over 180. That leaves one less place where the size and the side could drift apart.

Level inputs must not move. If neither direction has a part along up, the projection subtracts zero and Vector3.Angle sees the same vectors as today. A target 90 degrees right therefore still gives -90 from Angle180, 270 from Angle360 and -5 from Vel360 with val 10. If up is the zero vector, ProjectOnPlane returns its input unchanged and AngleDir gives 0, so that degenerate call also keeps returning the plain unsigned angle.

A direction parallel to up is the case that needs a decision. Today fwd (0,0,1) with targetDir (0,1,0) gives 90 from Angle180, even though straight up lies to neither side. Flattened, it has no heading at all, and 0 is the only answer that does not invent a turn. With an exact (0,1,0) axis the projection is a clean zero and Vector3.Angle already returns 0 for it. With a tilted axis, rounding can leave a tiny leftover that points anywhere, and Vector3.Angle would happily measure it. So I compare the squared length left after flattening with the squared length before, and return 0 when it falls below 1E-10 of it.

That ratio corresponds to a direction within roughly 1e-5 radians of the axis, far tighter than any real slope. Making it relative matters because these inputs are not always unit vectors; a fixed threshold would treat a short but level vector as vertical. A zero-length input fails the strict comparison and falls through to Vector3.Angle, which returns 0 for it, as it does now.

There is one quirk I leave in place. Angle360 subtracts from 360 whenever the side is right, so if the side is barely right and the measured angle rounds to 0, the result is 360 rather than 0. That is true of the present lines as well, and both values name the same heading. Changing the wrap would be a separate decision, so I only keep the dir branches and state the range in the description.

Callers do notice the difference, and that is the point. Car.cs feeds Angle180 a move vector with Vector3.up, so on a slope its angle loses the pitch share; any torque tuning done against the inflated value probably deserves a short drive to check. RuderControl.cs calls Angle360 with an offset against the z axis, and it changes only if that offset has a y component, which still has to be checked. CarView.cs uses only AngleDir, whose result stays the same. The comments also need to say that height is ignored, since the present ones do not mention it.

Tests should pin the two worked examples for all three functions, with a small tolerance, plus the mirrored target (-1,1,1), which should give 45 from both Angle180 and Angle360. They should also hold the level cases at their present values, check that a target straight along up gives 0, and repeat the climb with a tilted, non-unit up. A last check that AngleDir still gives 1 for (1,1,1) and 0 for (0,1,1) keeps side and size tied to the same plane.

@@ -1,6 +1,8 @@
 /*
  * Vector helpers for path following: segment projection and distance, signed angles between a
- * forward and a target direction around an up axis, and in-place axis rotations.
+ * forward and a target direction around an up axis, and in-place axis rotations. The angles are
+ * headings: both directions are flattened onto the plane perpendicular to up before measuring, so
+ * pitch and climb do not count as turning.
  */
 using UnityEngine;
 
@@ -63,51 +65,54 @@
     // Vel360 - способ получения динамического регулирования тяги/торможения, который работает на 360 углах
     public static float Vel360(Vector3 fwd, Vector3 targetDir, Vector3 up, float val)
     {
-        // A zero or negative side gives a positive share of val and the right side a negative one;
-        // val 10 with the target 90 degrees right gives -5.
+        // Angle180 gives the side and the size of the turn, and val is scaled by its share of a
+        // half turn. A zero or negative side gives a positive share of val and the right side a
+        // negative one; val 10 with the target 90 degrees right gives -5, climbing or not.
+        float angle = Angle180(fwd, targetDir, up);
+
+        return (val) * (angle / 180);
+    }
+
+    /// <summary>
+    /// Heading of the target around up in degrees, from 0 to 360, growing to the left. Height along
+    /// up is ignored: forward (0,0,1) and target (1,1,1) with up (0,1,0) give 315.
+    /// </summary>
+    public static float Angle360(Vector3 fwd, Vector3 targetDir, Vector3 up)
+    {
         float dir = AngleDir(fwd, targetDir, up);
+        float angle = HeadingAngle(fwd, targetDir, up);
         float value;
         if (dir <= 0)
         {
-            value = (val) * (Vector3.Angle(fwd, targetDir) / 180);
+            value = angle;
         }
         else
         {
-            value = (val) * (-Vector3.Angle(fwd, targetDir) / 180);
+            // Right-side targets wrap past 180: 90 degrees right gives 270 and 90 degrees left
+            // gives 90.
+            value = (360 - angle);
         }
 
         return value;
     }
 
-    public static float Angle360(Vector3 fwd, Vector3 targetDir, Vector3 up)
+    /// <summary>
+    /// Heading of the target around up in degrees, from -180 to 180, negative on the right side.
+    /// Height along up is ignored: with forward (0,0,1) and up (0,1,0), target (1,1,1) gives -45
+    /// and target (0,1,1), which only climbs, gives 0.
+    /// </summary>
+    public static float Angle180(Vector3 fwd, Vector3 targetDir, Vector3 up)
     {
         float dir = AngleDir(fwd, targetDir, up);
+        float angle = HeadingAngle(fwd, targetDir, up);
         float value;
         if (dir <= 0)
         {
-            value = Vector3.Angle(fwd, targetDir);
+            value = angle;
         }
         else
         {
-            // Right-side targets wrap past 180: 90 degrees right gives 270 and 90 degrees left
-            // gives 90.
-            value = (360 - Vector3.Angle(fwd, targetDir));
-        }
-
-        return value;
-    }
-
-    public static float Angle180(Vector3 fwd, Vector3 targetDir, Vector3 up)
-    {
-        float dir = AngleDir(fwd, targetDir, up);
-        float value;
-        if (dir <= 0)
-        {
-            value = Vector3.Angle(fwd, targetDir);
-        }
-        else
-        {
-            value = (Vector3.Angle(fwd, targetDir) * -1);
+            value = (angle * -1);
         }
 
         return value;
@@ -117,7 +122,8 @@
     public static float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up)
     {
         // Takes the sign of (fwd x targetDir) dot up. With fwd +z, target +x and up +y, the cross
-        // product is +y, so the result is 1; parallel or opposite directions give 0.
+        // product is +y, so the result is 1; parallel or opposite directions give 0. Height along
+        // up does not affect the side, so a target that only climbs from fwd gives 0 too.
         Vector3 right = Vector3.Cross(fwd, targetDir);
         float dir = Vector3.Dot(right, up);
 
@@ -133,6 +139,27 @@
         {
             return 0f; //Forward
         }
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees, from 0 to 180, between the headings of two directions around up.
+    /// Both are flattened onto the plane perpendicular to up, the same plane AngleDir takes the
+    /// side from. Up need not be normalized. A direction along up has no heading and gives 0.
+    /// </summary>
+    private static float HeadingAngle(Vector3 fwd, Vector3 targetDir, Vector3 up)
+    {
+        Vector3 flatFwd = Vector3.ProjectOnPlane(fwd, up);
+        Vector3 flatTarget = Vector3.ProjectOnPlane(targetDir, up);
+
+        // With a tilted up, rounding can leave a tiny leftover of a direction along up. It points
+        // anywhere, so it must not be measured as a heading.
+        if (flatFwd.sqrMagnitude < 1E-10f * fwd.sqrMagnitude ||
+            flatTarget.sqrMagnitude < 1E-10f * targetDir.sqrMagnitude)
+        {
+            return 0f;
+        }
+
+        return Vector3.Angle(flatFwd, flatTarget);
     }
 
     /// <summary>
